The membrane and bending magnification factors for a long surface flaw in a plate can only be had for the flaw currently loaded, at its current depth, and reading them writes into the calculation results. I want to ask for both factors at any depth and thickness, or at evenly spaced depths between two limits, with no flaw, no stresses and no effect on recorded results. Depths outside the plate should be refused. Factors in existing calculations must stay the same. The worked example in the comments also gives a wrong membrane value, which misleads anyone checking by hand; please correct it.

The two factors live in Mm() and Mb(), both protected overrides. Each looks in Results.dResults first, then forms the ratio ViewModel.a / Flaw.B, evaluates a fourth-order polynomial and stores the value with Results.AddResult. That suits a single assessment, but it ties the arithmetic to a loaded flaw and to the results object. Nobody can ask what the factors look like at another depth without moving the flaw itself.

The lookup makes that worse for a series of depths. Once "Mm" is in dResults, a second call returns the stored number whatever ViewModel.a has become, so a loop that changes the depth and reads the factor gets the first answer repeatedly unless the results are cleared each time. Within one calculation that is sensible, because the depth is fixed. It does mean a survey over depth cannot be built on Mm() and Mb() as they stand.

The cause is that the polynomial is written inside the methods that also fetch inputs and record outputs. I want the polynomial to depend on nothing but its terms and a ratio, with Mm() and Mb() remaining the recording layer on top. The new public entry points then use the same terms, so there is one set of numbers in the class and not a second copy that could drift.

The terms become two arrays, constant term first: 1.12, -0.23, 10.6, -21.7, 30.4 for membrane and 1.12, -1.39, 7.32, -13.1, 14.0 for bending. The signs move from the operators into the values, which is the one place a slip could creep in, so I check each against the expression it replaces. A shared PlatePolynomial adds terms[i] * Math.Pow( a_B, i ) in ascending order.

A nested multiplication scheme would be shorter and slightly faster, but it rounds differently. Existing assessments should not shift even in the last digits for a change that is about access, so I keep the powers and the order of summation. The power of zero contributes the constant, the power of one is the ratio itself, and adding a negative product is the same operation as subtracting the positive one.

As an example, take a depth of 2 in a thickness of 20, a ratio of 0.1. The present membrane expression gives 1.12 - 0.023 + 0.106 - 0.0217 + 0.00304, which is 1.18434. The new sum has the same five contributions and the same total. For bending, 1.12 - 0.139 + 0.0732 - 0.0131 + 0.0014 gives 1.0425 both ways.

That arithmetic exposes the comment above Mb(), which says a ratio of 0.1 gives Mm of about 1.196. The code gives about 1.184. The bending figure of 1.043 agrees with its expression, so I take the membrane figure to be the error and leave the coefficients alone. Each example moves to the method it describes, because a membrane value in the bending comment is easily missed when somebody checks the membrane formula.

The local a_W is awkward too: its own comment has to explain that the name says W while the ratio is against B. Since those lines are being rewritten anyway, the ratio is passed directly in Mm() and Mb(), and the new code calls it a_B. The useful part of the comment, that thickness is the reference because a long surface flaw spans the width, stays.

The public side is two static methods. PlateFactorsAt takes a depth and a thickness and returns the depth, the ratio and both factors. PlateFactorsOver takes two limits, a count and a thickness and returns a list of the same objects. I prefer static over instance methods for a specific reason: a curved-shell class derives from this one, and it probably supplies its own factors. An instance method that appeared to describe the current object while returning plate values would be a trap there. Passing the thickness explicitly, and putting Plate in the names, says what the numbers are.

I also considered making Mm() and Mb() public with an optional depth. That would alter the overrides inherited from the base class and would still leave open what to do about the stored results. A small PlateFactors class with private setters is cleaner, since a caller plotting or tabulating wants both factors next to the depth they belong to.

Depth needs a bound, because the polynomial returns a number for anything. At a ratio of 1 the membrane sum is 20.19, which looks like an answer although the flaw has gone through the plate. The new methods therefore accept a depth from zero up to but not including the thickness, and require a positive thickness. The conditions are written in the negated form so that a NaN fails them as well. Zero depth is allowed and yields 1.12 for both factors, the limit of the formula.

I do not put those bounds into Mm() and Mb(). They return a value today for whatever ratio the view model supplies, and throwing from there would change how existing calculations behave. Refusing bad arguments belongs to the new entry points only, and they use ArgumentOutOfRangeException with the offending parameter named.

For the series, both limits are checked before anything is computed, so an error names the limit that was passed and not some intermediate depth the caller never typed. The count includes both ends and must be at least two, which also keeps the step from dividing by zero. The final depth is taken as given instead of being accumulated from the step, so it lands exactly on the requested limit. Limits in descending order work naturally, and equal limits simply repeat one depth. For limits 2 and 10, a count of 5 and a thickness of 20, the depths are 2, 4, 6, 8 and 10; the last has a ratio of 0.5, with Mm at 2.8425 and Mb at 1.4925.

Tests should pin both factors at ratios 0, 0.1 and 0.5 within a tight tolerance, and confirm that the values recorded by a normal calculation match those from PlateFactorsAt for the same depth and thickness. For the series they should check the count, both end depths, a descending range and the spacing. Refusals deserve cases for a negative depth, a depth equal to the thickness, a zero thickness, NaN and a count of one. Any check on the curved-shell class should simply confirm that its own factors are as before.

@@ -9,7 +9,8 @@
 namespace VELVETRO.CYVAVIO.Calculations.SIFSolutions.FlatPlate
 {
 	/// <summary>
-	/// calculations for a long surface flaw in a plate.
+	/// calculations for a long surface flaw in a plate. The plate magnification factors can also be
+	/// read for any depth, without a flaw or stresses, from PlateFactorsAt and PlateFactorsOver.
 	/// </summary>	
 	public class SIFLongSurface : BaseSIFSolution, ICalculation
 	{
@@ -41,6 +42,42 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// plate magnification factors at one flaw depth. Nothing is recorded in Results.
+		/// </summary>
+		/// <param name="a">the flaw depth, from zero up to but not including B</param>
+		/// <param name="B">the plate thickness, in the same unit as the depth</param>
+		/// <returns>the factors at that depth</returns>
+		public static PlateFactors PlateFactorsAt( double a, double B )
+		{
+			CheckPlateDepth( "a", a, B );
+			double a_B = a / B;
+			return new PlateFactors( a, a_B, PlatePolynomial( membraneTerms, a_B ), PlatePolynomial( bendingTerms, a_B ) );
+		}
+
+		/// <summary>
+		/// plate magnification factors at evenly spaced flaw depths. Nothing is recorded in Results.
+		/// </summary>
+		/// <param name="aFirst">the first flaw depth</param>
+		/// <param name="aLast">the last flaw depth</param>
+		/// <param name="count">the number of depths, both ends included</param>
+		/// <param name="B">the plate thickness, in the same unit as the depths</param>
+		/// <returns>the factors, in order from aFirst to aLast</returns>
+		public static List<PlateFactors> PlateFactorsOver( double aFirst, double aLast, int count, double B )
+		{
+			CheckPlateDepth( "aFirst", aFirst, B );
+			CheckPlateDepth( "aLast", aLast, B );
+			if ( count < 2 )
+				throw new ArgumentOutOfRangeException( "count", "At least two depths are needed, one for each end" );
+			List<PlateFactors> factors = new List<PlateFactors>( count );
+			double step = ( aLast - aFirst ) / ( count - 1 );
+			for ( int i = 0; i < count - 1; i++ )
+				factors.Add( PlateFactorsAt( aFirst + i * step, B ) );
+			// the last depth is taken as given, so that rounding in the step cannot move it
+			factors.Add( PlateFactorsAt( aLast, B ) );
+			return factors;
+		}
 
 		public void Calculate()
 		{			
@@ -89,6 +126,27 @@
 		}
 		#endregion
 
+		#region  Plate factors
+		/// <summary>
+		/// membrane (Mm) and bending (Mb) magnification factors of the plate at one flaw depth.
+		/// DepthRatio is the depth over the plate thickness.
+		/// </summary>
+		public class PlateFactors
+		{
+			internal PlateFactors( double depth, double depthRatio, double mm, double mb )
+			{
+				Depth = depth;
+				DepthRatio = depthRatio;
+				Mm = mm;
+				Mb = mb;
+			}
+			public double Depth { get; private set; }
+			public double DepthRatio { get; private set; }
+			public double Mm { get; private set; }
+			public double Mb { get; private set; }
+		}
+		#endregion
+
 		#region  Events
 		public event EventHandler ResultsReady;
 		private void OnResultsReady() { if ( ResultsReady != null ) ResultsReady( this, new EventArgs() ); }
@@ -98,33 +156,35 @@
 
 		#region  BSI7910
 
+		// terms of the plate polynomials in a/B, constant term first
+		private static readonly double[] membraneTerms = new double[] { 1.12, -0.23, 10.6, -21.7, 30.4 };
+		private static readonly double[] bendingTerms = new double[] { 1.12, -1.39, 7.32, -13.1, 14.0 };
+
 		private void BS7910Check( ErrorList errList )
 		{
 			CheckStresses( errList );
 			if ( MkSolution != null ) errList.AddRange( MkSolution.CheckValues() );
 		}
 
+		/// <summary>
+		/// Example: a/B = 0.1 gives Mm of about 1.184.
+		/// </summary>
 		protected override double Mm()
 		{
 			if ( Results.dResults.ContainsKey( "Mm" ) ) return Results.dResults["Mm"];
-			// The name says W, but the ratio is against plate thickness B, since a long surface
-			// flaw spans the width.
-			double a_W = ViewModel.a / Flaw.B;
-			double result = 1.12 - 0.23 * a_W + 10.6 * Math.Pow( a_W, 2.0 ) -
-				21.7 * Math.Pow( a_W, 3.0 ) + 30.4 * Math.Pow( a_W, 4.0 );
+			// The ratio is against plate thickness B, since a long surface flaw spans the width.
+			double result = PlatePolynomial( membraneTerms, ViewModel.a / Flaw.B );
 			Results.AddResult( "Mm", result );
 			return result;
 		}
 
 		/// <summary>
-		/// Example: a/B = 0.1 gives Mm of about 1.196 and Mb of about 1.043.
+		/// Example: a/B = 0.1 gives Mb of about 1.043.
 		/// </summary>
 		protected override double Mb()
 		{
 			if ( Results.dResults.ContainsKey( "Mb" ) ) return Results.dResults["Mb"];
-			double a_W = ViewModel.a / Flaw.B;
-			double result = 1.12 - 1.39 * a_W + 7.32 * Math.Pow( a_W, 2.0 ) -
-				13.1 * Math.Pow( a_W, 3.0 ) + 14.0 * Math.Pow( a_W, 4.0 );
+			double result = PlatePolynomial( bendingTerms, ViewModel.a / Flaw.B );
 			Results.AddResult( "Mb", result );
 			return result;
 		}
@@ -139,6 +199,24 @@
 			// with the other intermediates.
 			return WeightFunctions.WeightFunctions.WeightFunctionQ19(polynomial, ViewModel, Results);
 		}
+
+		// sum of a polynomial in a/B, with the constant term first in terms
+		private static double PlatePolynomial( double[] terms, double a_B )
+		{
+			double result = 0.0;
+			for ( int i = 0; i < terms.Length; i++ )
+				result += terms[i] * Math.Pow( a_B, i );
+			return result;
+		}
+
+		// the conditions are negated so that NaN is refused as well
+		private static void CheckPlateDepth( string name, double a, double B )
+		{
+			if ( !( B > 0.0 ) )
+				throw new ArgumentOutOfRangeException( "B", string.Format( "Plate thickness must be positive : {0}", B ) );
+			if ( !( a >= 0.0 && a < B ) )
+				throw new ArgumentOutOfRangeException( name, string.Format( "Flaw depth must be at least zero and less than the plate thickness {0} : {1}", B, a ) );
+		}
 		#endregion
 		#endregion
 	}
